The conductor lookup only ever sizes a single conductor per phase. Any load above what the largest row carries (750 Kcmil) cannot be sized at all: the minimum-size search just throws. Large feeders are normally built from several conductors per phase in parallel, and the calculator has no way to express that.

I want the lookup to size parallel runs as well. It should take either a fixed number of sets or find the fewest sets that carry the load, within a limit the caller gives. Parallel conductors must be 1/0 AWG or larger. The run's total ampacity and total area should be available so the voltage drop can still be worked out.

Today FindMinimum filters the rows of one material down to those whose ampacity in the chosen temperature column is at least the load. It orders them by that ampacity and calls First. Its own doc comment admits the consequence: if no row is large enough, First throws InvalidOperationException. The table stops at 750 Kcmil, so for copper at 75 °C nothing above 475 A can be sized. The caller gets an exception where it should get an answer. The answer in practice is to split the load across two or more conductors per phase. The file has no notion of that, so this is a real gap in the database's own job rather than something for the form to patch around.

One option is to grow the table with 800 to 2000 Kcmil rows. That only moves the ceiling. Real installations still go to parallel sets well before those sizes, because the large conductors are awkward to pull and terminate. Parallel sizing is the feature that actually closes the gap, so that is what I am building.

I am also not changing FindMinimum itself. The form calls it and probably relies on its current result, and its documented behaviour is to throw on overflow. Making it return null or a different type would change what an existing caller gets. Instead I add new lookups next to it, and add one line to its doc comment pointing at the parallel search for loads beyond the largest row. The existing sentences about First throwing stay true, because FindMinimum is untouched.

The result needs to carry two things: the chosen row and how many conductors per phase it is run with. CableSize lives elsewhere and I should not reshape it, so I add a small internal class ParallelRun in the same namespace. It holds Cable and Sets, and offers Ampacity(t), which multiplies Cable.GetBaseAmpacity(t) by Sets, and CircularMils, which multiplies Cable.CircularMils by Sets. The total area matters because the form probably uses the conductor's circular mils for voltage drop. For n equal conductors sharing a phase, the effective area is n times one conductor's area. A row whose area came out as 0 from CM still gives 0 when multiplied, so whatever the form does with a zero area today keeps working the same way for a run.

I keep ParallelRun internal rather than public. CableDatabase is internal and CableSize is probably not public either. A public class exposing an internal type would not compile.

The first lookup is FindMinimumForSets(m, t, a, sets). It divides the load by sets to get the share each conductor must carry, then applies the same filter-and-order shape that FindMinimum uses. The differences are an extra area floor and FirstOrDefault instead of First. It returns null when nothing fits, matching FindSize's way of reporting "no such row" rather than FindMinimum's exception. For a new method where "nothing fits" is an ordinary outcome, null is the friendlier contract, and the doc comment says so.

The area floor is the code rule that conductors smaller than 1/0 AWG may not be paralleled. I express it as a private const SmallestParallelSize naming "1/0 AWG". I look its area up in AwgToCm at call time rather than copying 105600 into a second place. That way the dictionary stays the single source of areas. Looking it up inside the method also avoids a static-initialiser ordering trap. AwgToCm is declared after the sizes field, and a field initialised from it earlier in the class could see it still null. The floor applies only when sets is greater than one. With a single set the floor is 0, so every row qualifies exactly as it does in FindMinimum, including any row whose area fell through to 0.

As an example, take "CU", 75, 300 with four sets. Each conductor must carry 75 A. Without the floor, 4 AWG at 85 A would be the smallest copper row that qualifies. The floor removes it, and 1/0 AWG at 150 A comes back. That is the legally correct answer, and it is pinned in the method's doc comment so the rule is visible where it is enforced.

The second lookup is FindMinimumParallel(m, t, a, maxSets). It tries one set, then two, and so on up to maxSets, and returns the first run FindMinimumForSets finds. Fewest sets wins. That is the usual design preference, because every extra set means another raceway or more conductors to pull, terminate and keep identical. I considered instead picking the run with the least total copper across all set counts. That would sometimes favour many small conductors, which is rarely what a designer wants, and it would make the result less predictable. The caller's limit on sets also gives a clear place to encode a site's practical maximum.

As a second example, take "CU", 75, 600. FindMinimum throws today. The new search first tries one set and fails, since the largest row carries 475 A. It then tries two sets at 300 A each. 300 Kcmil at 285 A falls short and 350 Kcmil at 310 A qualifies. The result is two sets of 350 Kcmil, whose Ampacity(75) is 620. For a small load such as "CU", 75, 140, the one-set attempt returns 1/0 AWG at 150 A, the same row FindMinimum returns. So the new search agrees with the old one wherever the old one had an answer.

On edge cases, a sets or maxSets below one makes no physical sense. Dividing by zero would quietly produce infinity and then no match, so I throw ArgumentOutOfRangeException for those. The exception is spelled System.ArgumentOutOfRangeException, the same way the file already writes System.StringComparer, so no new using is needed. I pass the parameter name as a plain string to stay within older language versions. Non-integral shares such as 100 A over three sets just compare as doubles, which the existing >= comparison already handles. If maxSets is reached without a fit, the method returns null instead of throwing.

Both lookups, like FindSize and FindMinimum, depend on Init having built the list. They are used from the same form after the command has called Init, so I add no separate guard. The header comment gains a sentence saying the database can size parallel runs, so it keeps describing what the file does.

A test should pin down several cases. "CU", 75, 600 with a generous maxSets gives two sets of 350 Kcmil and a total ampacity of 620. "CU", 75, 300 with four sets gives 1/0 AWG, not 4 AWG. A one-set call agrees with FindMinimum for a load that fits. A load beyond what maxSets can carry returns null. Zero sets throws ArgumentOutOfRangeException. A test should also check that a run's CircularMils is the row's area times the set count, for example 250 Kcmil in two sets giving 500000.

@@ -3,7 +3,8 @@
  * 60, 75 and 90 °C columns and their circular-mil areas, and answers lookups against it. Init must
  * run before FindSize or FindMinimum, because the list is only created there. Each row's area is
  * computed as the row is added, either from the AWG dictionary or by parsing the number in front
- * of "Kcmil".
+ * of "Kcmil". Besides single-conductor lookups it can size runs of several conductors per phase in
+ * parallel, which is how loads beyond the largest row are carried.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,6 +94,12 @@
                 { "4/0 AWG", 211600 }
             };
 
+        /// <summary>
+        /// Smallest size that may be run in parallel. Its area from AwgToCm is the floor for runs
+        /// of more than one conductor per phase.
+        /// </summary>
+        private const string SmallestParallelSize = "1/0 AWG";
+
         private static double CM(string size)
         {
             // Kcmil -> CM conversion
@@ -149,7 +156,8 @@
         /// <summary>
         /// Picks the row of material m with the smallest ampacity, in the column chosen by t, that
         /// still carries a. Example: "CU", 75, 120 skips 2 AWG (115) and returns 1 AWG (130). If no
-        /// row is large enough, First throws InvalidOperationException.
+        /// row is large enough, First throws InvalidOperationException. Loads beyond the largest
+        /// row can be sized as parallel sets with FindMinimumParallel instead.
         /// </summary>
         public static CableSize FindMinimum(string m,
             int t, double a)
@@ -160,5 +168,76 @@
                 .OrderBy(x => x.GetBaseAmpacity(t))
                 .First();
         }
+
+        /// <summary>
+        /// Like FindMinimum, but sizes a run of the given number of conductors per phase, each
+        /// carrying an equal share of a. When sets is more than one, rows smaller than 1/0 AWG are
+        /// skipped, since smaller conductors may not be run in parallel. Example: "CU", 75, 300,
+        /// 4 needs 75 A per conductor; 4 AWG (85) would carry it but is too small to parallel, so
+        /// 1/0 AWG (150) is returned. Returns null when no row of material m is large enough.
+        /// </summary>
+        public static ParallelRun FindMinimumForSets(string m,
+            int t, double a, int sets)
+        {
+            if (sets < 1)
+                throw new System.ArgumentOutOfRangeException(
+                    "sets", "At least one conductor per phase is required.");
+
+            double perConductor = a / sets;
+            double minCm = sets > 1 ? AwgToCm[SmallestParallelSize] : 0;
+
+            CableSize cable = sizes
+                .FindAll(x => x.Material == m &&
+                    x.CircularMils >= minCm &&
+                    x.GetBaseAmpacity(t) >= perConductor)
+                .OrderBy(x => x.GetBaseAmpacity(t))
+                .FirstOrDefault();
+
+            if (cable == null) return null;
+
+            return new ParallelRun { Cable = cable, Sets = sets };
+        }
+
+        /// <summary>
+        /// Tries one conductor per phase first, then two, and so on up to maxSets, and returns the
+        /// first run that carries a, so the fewest parallel sets win. Example: "CU", 75, 600 is
+        /// beyond 750 Kcmil (475) alone, so two sets of 350 Kcmil (310 each, 620 total) are
+        /// returned. Returns null when even maxSets conductors per phase cannot carry a.
+        /// </summary>
+        public static ParallelRun FindMinimumParallel(string m,
+            int t, double a, int maxSets)
+        {
+            if (maxSets < 1)
+                throw new System.ArgumentOutOfRangeException(
+                    "maxSets", "At least one conductor per phase is required.");
+
+            for (int sets = 1; sets <= maxSets; sets++)
+            {
+                ParallelRun run = FindMinimumForSets(m, t, a, sets);
+                if (run != null) return run;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A conductor size from CableDatabase together with the number of conductors run in
+    /// parallel per phase. Ampacity and area are the totals across all sets.
+    /// </summary>
+    internal class ParallelRun
+    {
+        public CableSize Cable { get; set; }
+        public int Sets { get; set; }
+
+        public double Ampacity(int t)
+        {
+            return Cable.GetBaseAmpacity(t) * Sets;
+        }
+
+        public double CircularMils
+        {
+            get { return Cable.CircularMils * Sets; }
+        }
     }
 }
